Subscribers that ask to hear about changes of a polled condition never hear about the one change that happens. When waiting ends and the condition becomes fulfilled, only fulfilment subscribers are notified; a change subscriber gets at most one call, at the moment it registers. Change subscribers should be told once, with true, when the condition goes from unfulfilled to fulfilled, and not again if a later wait completes. Subscribing while the condition is being fulfilled should neither lose nor double a notification. Existing fulfilment notifications, including those on repeated waits, should stay as they are.

The contract of RegisterForChange is that the callback learns when the fulfilled state changes. In the present code that does not happen. When the polling loop ends, Wait sets isFulfilled and calls RaiseFullfilledCallbacks, and that method filters the list down to registrations of type ConditionFullfilled. A Change registration sits in the same list and is never picked. The doc comment on RegisterForChange even says so, which makes it a known gap rather than a slip in the filter.

The one-argument overload makes it worse, because it passes false for immediateRaise. Take a monitor whose condition is false twice and then true, with a subscriber added through that overload before Wait runs. Today the subscriber receives nothing: no call at registration, and no call when the flag goes up. With immediateRaise set to true it receives false at registration and then silence, so its last known state is wrong from the moment the condition holds.

With the new behaviour the first subscriber receives a single true after the third evaluation. The second receives false at registration and true when the wait completes. A subscriber that registers with an immediate raise after fulfilment still gets true straight away, exactly as it does now, and nothing afterwards, since there is no further change to report.

The smallest fix would be to drop the type filter and run every registration. I do not want that, because Wait can be called again on a monitor that is already fulfilled. It would evaluate the condition again, set a flag that is already set and raise the callbacks once more. For fulfilment subscribers that repetition is today's behaviour and I keep it. For change subscribers a second true would be a false report, because nothing has changed. So the code has to know whether this particular call moved the flag from false to true.

That question can only be answered reliably if reading the old value and setting the new one happen as one step. Two threads could be in Wait on the same monitor, and if each looked at the flag before either set it, both would claim the transition. I therefore move the Set call out of Wait and into the method that selects the callbacks, under the write lock, and name that method MarkFulfilled since raising callbacks is no longer all it does. The read lock used today would not do, because it admits several holders at once.

Putting the flag and the selection under one lock also closes a gap on the registering side. At present Register adds the entry under the write lock, releases it, and then looks at IsFulfilled. If Wait sets the flag just before the add and takes its copy of the list just after it, a fulfilment callback with an immediate raise runs twice: once on the registering thread and once in the pass. If Register reads the flag while it still holds the write lock, there are only two outcomes. Either the entry is in the list before the transition and the pass runs it, or it is added afterwards and the immediate raise runs it.

The same reasoning covers a change subscriber without an immediate raise. If it gets in before the transition, it is notified of it. If it gets in after, the condition was already fulfilled when it subscribed, and staying silent is right. Nobody falls between the two.

A change subscriber with an immediate raise needs one more precaution. Its immediate callback always runs, whatever the state, and the wrapper reads IsFulfilled at the moment it is invoked. If the entry is added before the transition but the immediate callback only gets to run after it, the wrapper reads true, and the transition pass then delivers true again. Fulfilment is final here, so the wrapper can remember whether it has already reported true and drop any later one. An Interlocked.Exchange on a captured integer is enough, because the only question is who comes first.

I considered passing the state captured at registration into the callback instead. That would make the pair false then true in the common case, but it would deliberately hand out a value that may already be outdated. Reading at invocation is the documented behaviour and I prefer to keep it. The remaining imperfection is that two threads can be inside the same subscriber at once, so a false read just before the transition may still arrive after the true. Ruling that out means holding a lock while foreign code runs, and that invites deadlocks.

Callbacks must keep running outside the lock, since a callback may register or dispose a registration. I keep the approach of copying the entries and iterating after the lock is released. Fulfilment callbacks go first, in list order as now, and change callbacks follow. The order matters if one throws: an exception leaves Wait and skips the rest of the pass, so a change callback that throws must not be able to stop fulfilment callbacks that would have run today.

Disposal needs a little care because of the move. Today, if the monitor is disposed while the condition is being evaluated, Wait still sets the flag and the raising method then returns without notifying anyone. I keep that result by setting the flag in the early return of MarkFulfilled. A disposal that lands between that check and taking the lock can still make entering the lock throw, which is a window the present code has as well; the one difference is that the flag is then not yet set.

For callers, the construction from an expression and ExpressionEvaluator is unaffected, since neither the constructor nor any public signature changes. What they can notice is that change callbacks now fire from within Wait, on the waiting thread. Anything that subscribes for changes has probably been hoping for exactly that, but it is worth checking that no such subscriber does slow work, because Wait does not return until the pass is over.

Several comments become false and have to follow. The file header says Wait is the only place the flag is set, the RegisterForChange summary says change registrations are not run, and the Dispose summary names the old method as a no-op on the list. I bring each in line with the new behaviour so that the next reader does not rely on the former rule.

Tests should pin down the sequences rather than just the final state. A change subscriber without an immediate raise should see exactly one true, and one with it should see false then true. After a second Wait the change subscriber's count should stay at one while the fulfilment subscriber's rises to two. A cancelled Wait should notify neither, and a disposed change registration should stay silent. A change callback that registers another callback during the pass should also complete, which confirms that the write lock is released before anything runs.

@@ -1,7 +1,9 @@
 /*
  * Waits for a boolean KRL condition by evaluating it repeatedly until it yields true, then latches
- * that result and notifies subscribers. Within this class, Wait is the only place the condition is
- * evaluated and the only place the fulfilled flag is set. Wait passes CallResolver and
+ * that result and notifies subscribers: fulfilment callbacks after every completed Wait, change
+ * callbacks only when the flag goes from false to true. Within this class, Wait is the only place
+ * the condition is evaluated, and it sets the fulfilled flag through MarkFulfilled, which sets the
+ * flag and selects the callbacks under one lock. Wait passes CallResolver and
  * MemoryAccess to the evaluation, so both must be assigned before it runs. Subscribers are added
  * and removed under a reader-writer lock, and each gets back an IDisposable that removes it again.
  * Dispose marks the monitor, releases the event and the lock, and drops every registration.
@@ -84,11 +86,9 @@
 			}
 			while (!this.evaluator.CreateEvaluation(this.Condition, typeof(bool)).TryGetValue(this.CallResolver, this.MemoryAccess, Requesters.System, out result) || !(bool)result);
 
-			// The flag is set before the callbacks run, so a callback that reads IsFulfilled sees
-			// true.
-			this.isFulfilled.Set();
-
-			this.RaiseFullfilledCallbacks();
+			// This sets the flag before the callbacks run, so a callback that reads IsFulfilled
+			// sees true.
+			this.MarkFulfilled();
 		}
 
 		public ICallResolver CallResolver { get; set; }
@@ -107,10 +107,11 @@
 			=> this.RegisterForChange(callback, false);
 
 		/// <summary>
-		/// The wrapper reads IsFulfilled when it is invoked, so the callback gets the state at that
-		/// moment rather than at registration. Change registrations are not run by
-		/// RaiseFullfilledCallbacks. With immediateRaise set, they fire once right after
-		/// registering.
+		/// The callback is run with true when the condition goes from unfulfilled to fulfilled. A
+		/// later Wait on the fulfilled monitor is no change and does not run it again. With
+		/// immediateRaise set, it also fires once right after registering. The wrapper reads
+		/// IsFulfilled when it is invoked, so the callback gets the state at that moment rather
+		/// than at registration, and it passes on true at most once per registration.
 		/// </summary>
 		public IDisposable RegisterForChange(Action<bool> callback, bool immediateRaise)
 		{
@@ -119,12 +120,28 @@
 				throw new ArgumentNullException(nameof(callback));
 			}
 
-			return this.Register(() => callback(this.IsFulfilled), CallbackRegistrationType.Change, immediateRaise);
+			var fulfilmentReported = 0;
+			return this.Register(
+				() =>
+				{
+					var fulfilled = this.IsFulfilled;
+
+					// True is final, so only its first report is passed on. This matters when the
+					// immediate raise and the transition pass meet on two threads.
+					if (fulfilled && Interlocked.Exchange(ref fulfilmentReported, 1) != 0)
+					{
+						return;
+					}
+
+					callback(fulfilled);
+				},
+				CallbackRegistrationType.Change,
+				immediateRaise);
 		}
 
 		/// <summary>
 		/// Setting disposed first makes repeated calls return early and turns later Register,
-		/// RaiseFullfilledCallbacks and RemoveCallback calls into no-ops on the list.
+		/// MarkFulfilled and RemoveCallback calls into no-ops on the list.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -165,10 +182,15 @@
 				return registration;
 			}
 
+			bool alreadyFulfilled;
 			try
 			{
 				this.callbacksLockSlim.EnterWriteLock();
 				this.callbacks.Add(registration);
+
+				// Read under the lock that MarkFulfilled holds while it sets the flag: either the
+				// flag is already set here, or the coming pass includes this registration.
+				alreadyFulfilled = this.IsFulfilled;
 			}
 			finally
 			{
@@ -176,43 +198,51 @@
 			}
 
 			// The callback runs on the registering thread, after the write lock has been released.
-			if (immediateRaise)
-			{
-				if (registrationType == CallbackRegistrationType.Change)
-				{
-					callback();
-				}
-				else if (this.IsFulfilled)
-				{
-					callback();
-				}
+			if (immediateRaise && (registrationType == CallbackRegistrationType.Change || alreadyFulfilled))
+			{
+				callback();
 			}
 
 			return registration;
 		}
 
-		private void RaiseFullfilledCallbacks()
-		{
-			if (this.disposed)
-			{
+		/// <summary>
+		/// Sets the flag and selects the callbacks in one step under the write lock, so a
+		/// registration is either part of this pass or sees the condition as already fulfilled.
+		/// Fulfilment callbacks run on every pass, change callbacks only when this call is the one
+		/// that turns the flag from false to true.
+		/// </summary>
+		private void MarkFulfilled()
+		{
+			if (this.disposed)
+			{
+				// Disposed during the evaluation: the flag is still set, but nobody is notified.
+				this.isFulfilled.Set();
 				return;
 			}
 
 			List<CallbackRegistration> fulfilledCallbacks;
+			List<CallbackRegistration> changeCallbacks;
 			try
 			{
-				this.callbacksLockSlim.EnterReadLock();
-
-				// Callbacks are copied under the read lock and run after it is released, so a
+				this.callbacksLockSlim.EnterWriteLock();
+
+				var isTransition = !this.isFulfilled.IsSet;
+				this.isFulfilled.Set();
+
+				// Callbacks are copied under the write lock and run after it is released, so a
 				// callback may register or dispose a registration.
 				fulfilledCallbacks = this.callbacks.Where(c => c.RegistrationType == CallbackRegistrationType.ConditionFullfilled).ToList();
+				changeCallbacks = this.callbacks.Where(c => isTransition && c.RegistrationType == CallbackRegistrationType.Change).ToList();
 			}
 			finally
 			{
-				this.callbacksLockSlim.ExitReadLock();
-			}
-
-			foreach (var c in fulfilledCallbacks)
+				this.callbacksLockSlim.ExitWriteLock();
+			}
+
+			// Fulfilment callbacks go first, so a throwing change callback cannot keep them from
+			// running.
+			foreach (var c in fulfilledCallbacks.Concat(changeCallbacks))
 			{
 				c.Callback();
 			}
